Removing machines from a group's pool is offered only one machine at a time. Anyone emptying a pool, or releasing several machines in one sequence, has to write the loop and keep the order indexes consecutive by hand, and a slip there gives two orders the same position.

Please make it possible to ask for the pool removal of several machines of one group in a single call. It should give one ordinary order per machine, in the order given, numbered consecutively from a starting index. No machines should give no orders. The existing single-machine calls must behave as they do today.

The file wraps one action, MoveFromPoolToManaged, in three static methods: a factory that returns an ActionOrder, a result reader, and a method that runs the action and returns a Job. The header comment describes the order as holding one ServerGroup and one Machine, with the factory taking a caller-chosen index for sequencing. Everything is therefore singular. A caller with five machines to release has to make five calls and work out five indexes itself.

That need is real in the program. The universal connector builds these orders with Guid.Empty, an orderIndex++ expression, a pool group and a machine, which is the pattern of a caller doing its own counting. The arithmetic is trivial, but it is the part that goes wrong quietly: if the increment is forgotten, two orders claim the same position, and nothing in the order itself reveals it. What belongs here is a plural form of the factory that owns the numbering.

The alternative the code itself suggests is one order whose "machine" parameter holds an array. I reject that. MoveFromPoolToManagedResult casts param["machine"] straight to Machine, so an array there would fail on the cast, and whatever carries out the action probably expects a single machine as well. Keeping one order per machine leaves the action's parameters as they are, and the existing result reader works unchanged on each frame.

I also leave the Job method alone. It constructs its order with index 0 and calls Invoke on that one order, so it has no notion of a sequence. A plural version would have to start one Job per machine and then decide what the Guid, the events and isSync mean across several of them. Those are questions for whoever runs the sequence. Returning an array of orders lets the caller place them among its other orders, which is what the index is for. A short comment in the Job method will point anyone with several machines to the right place.

The new method gets its own name rather than becoming an overload of the factory. The factory and the Job method here carry DescriptionAttribute with parameter names and group types, so actions are probably discovered through reflection, and a second method with the same name could make a lookup by name ambiguous. For the same reason the plural form carries no DescriptionAttribute: it is a convenience for code that builds sequences, not another action to offer to a user. I call it MoveMachinesFromPoolToManagedOrders, which stays close to its sibling and says that the result is plural.

Inside, it walks the machines once, calls the existing factory for each with index plus the number of orders already collected, and returns an array. Going through the factory means the action name and the parameter keys are not written out a third time. Taking IEnumerable<Machine> accepts arrays, lists and query results alike, and needs the System.Collections.Generic import. Since the sequence is fully read before the method returns, the resulting array does not depend on the pool's contents changing later, when the orders are carried out.

Take a starting index of 3 and machines a, b and c. Today the caller makes three factory calls and must pass 3, 4 and 5 itself; passing 3, 4 and 4 is accepted just as readily. With the new method, one call returns three orders at 3, 4 and 5, holding a, b and c in that order, and the next free index is 3 plus the array's Length, which is 6. With an empty sequence the array has length 0 and the next free index is still 3, so the caller needs no special case for an empty pool.

The method does not try to be clever about its input. If the same machine appears twice it yields two orders, because silently dropping an element would break the simple rule that the array is as long as the input. All the orders share the given Guid and the given group, which suits a caller that already passes Guid.Empty for each. Machines from different groups need one call per group, with the second call starting where the first one ended.

Two comments need to follow. The header should mention the plural factory, and the summary on the result reader says the keys match those set by both builders, which is no longer an accurate count, so it should speak of every builder and say that a batch is read one frame at a time. A test should pin the consecutive indexes from a nonzero start, the preserved machine order, the empty case, and that each order carries "serverGroup" and "machine" just as a single order does.

@@ -1,10 +1,12 @@
 /*
  * Packages removing a machine from a group's pool as a two-parameter ActionOrder holding a
- * ServerGroup and a Machine. The Order factory sets a caller-chosen index for sequencing. The Job
- * method builds the same order at index 0 and runs it through Invoke. The Result method reads both
- * values back from an ActionFrame.
+ * ServerGroup and a Machine. The Order factory sets a caller-chosen index for sequencing. The
+ * Orders factory does the same for several machines of one group, giving one order per machine at
+ * consecutive indexes. The Job method builds the same order at index 0 and runs it through Invoke.
+ * The Result method reads both values back from an ActionFrame.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using ZenvoNor.Model;
@@ -43,13 +45,40 @@
 
         /// <summary>
         /// Reads "serverGroup" and "machine" from the frame into the ref arguments, overwriting
-        /// whatever was passed. These keys match the ones set by both builders in this file.
+        /// whatever was passed. These keys match the ones set by every builder in this file. Orders
+        /// built for several machines are read one frame at a time, each giving its own machine.
         /// </summary>
         public static void MoveFromPoolToManagedResult(ActionFrame order, ref ServerGroup serverGroup, ref Machine machine)
         {
             var param = order.Parameters;
             serverGroup = (ServerGroup)param["serverGroup"];
             machine = (Machine)param["machine"];
+        }
+
+        /// <summary>
+        /// グループのプールから複数のマシンを削除する
+        /// </summary>
+        /// <remarks>
+        /// Builds one MoveFromPoolToManaged order per machine, in the order given. The first order
+        /// gets the passed index and each following order the next one, so the next free index is
+        /// index plus the Length of the returned array. No machines give an empty array.
+        /// </remarks>
+        /// <param name="guid">Guid</param>
+        /// <param name="index">最初のオーダーのIndex</param>
+        /// <param name="serverGroup">移動するマシンが存在しているグループ</param>
+        /// <param name="machines">移動するマシンの一覧</param>
+        /// <returns>マシンごとのオーダー</returns>
+        public static ActionOrder[] MoveMachinesFromPoolToManagedOrders(Guid guid, int index, ServerGroup serverGroup, IEnumerable<Machine> machines)
+        {
+            // There is no DescriptionAttribute here on purpose: this only helps to build a sequence
+            // of the action described above and is not an action of its own.
+            List<ActionOrder> orders = new List<ActionOrder>();
+            foreach (Machine machine in machines)
+            {
+                // The number of orders built so far is the offset from the starting index.
+                orders.Add(MoveFromPoolToManagedOrder(guid, index + orders.Count, serverGroup, machine));
+            }
+            return orders.ToArray();
         }
 
         /// <summary>
@@ -73,6 +102,8 @@
         public static Job MoveFromPoolToManaged(Guid guid, EventBase[] eventBase, bool isSync, ServerGroup serverGroup, Machine machine)
         {
             // Uses the same keys and positions as the factory, with the index fixed at 0.
+            // One call handles one machine. To remove several machines in one sequence, build the
+            // orders with MoveMachinesFromPoolToManagedOrders instead.
             ActionOrder ao = new ActionOrder(guid, 0, "MoveFromPoolToManaged", PolicyActionType.ActionSequence, null,
                 new ActionParameter(0, "serverGroup", ActionParameterType.Object, serverGroup),
                 new ActionParameter(1, "machine", ActionParameterType.Object, machine)
